Deleting a media program on its own does less than deleting it as part of its profile: its program events are not deleted, only its servers are. Its progress is also wrong, because the percentage can climb past 100 while servers are being removed. When a profile is deleted, the percentage drops back to zero between servers and events. Both ways should delete servers and events alike, with the same progress messages and one percentage that only rises across the two. A standalone deletion should still finish with the message naming the program, and transaction ownership should stay as it is.

There are two implementations of the same job here. Start, on the instance, loops over the servers, detaches the program from its profile and deletes it. The static Delete loops over the servers, then over the program events, and only then detaches the program. The header comment even admits the difference: it says the static path is the one that also deletes the events. Nothing about deleting a program alone, rather than with its profile, justifies leaving its events out.

What happens to those events under Start depends on the mapping. Either the delete cascades, or the rows stay behind, or the database refuses the delete because they still refer to the program. I have to check which of these applies, but none is a good reason to keep two behaviours. Delete takes each event out of the collection and deletes it through DomainObject, and Start should get exactly that treatment.

The second defect is the arithmetic in Start. It divides the counter i by program.Servers.Count, and that count falls while i rises. With four servers that leave the collection one at a time, the values are 0 of 4, 1 of 3, 2 of 2 and 3 of 1, which gives 0, 33, 100 and 300. That number is handed to DeleteServerStrategy.Delete, which probably reports it to the worker. A progress bar with the usual maximum of 100 does not accept 300.

The third defect is milder and sits in Delete. Its percentage uses x over y, with y fixed before the server loop, so each loop is sound taken alone. Between the loops, however, x returns to 0 and y becomes the event count. With two servers and three events the reports are 0 and 50, then 0, 33 and 66. The message is "Deleting servers and events" throughout, so the text promises one activity while the number runs through two.

There is also a termination risk in Start. Its while loop takes Servers[0] until the collection is empty, yet it never removes anything itself. It relies on DeleteServerStrategy.Delete to do so, and if that ever stopped being true the loop would keep deleting the same server forever inside an open transaction. Delete does not have this weakness, because it calls program.RemoveServer(s) after each server.

The smallest repair would be to copy the event loop into Start and correct its division. I reject that because it leaves two copies of a sequence that has already drifted apart in three respects. Moving only the loops into a shared helper is better, but both methods would still carry the same transaction handling. Delete already takes the program, session, worker and log directory, which are precisely what Start has in its fields and arguments, so Start can simply call it.

The transaction rule survives this. Start begins a transaction only when the session has none active, commits or rolls back only one it began, and otherwise flushes. The header comment describes that rule as common to each path, so moving the responsibility wholly into Delete changes nothing for a caller that owns a transaction. Keeping an outer transaction in Start as well would be worse than redundant, since Delete would then always find one active and never commit.

Failures still reach the caller. Start has a catch that rolls back and rethrows, and the header says the same of both paths. Once Start delegates, an exception from Delete simply passes through it, and the code after the call does not run. So the message naming the program and the one-second sleep still happen only after the deletion has been committed or flushed, as they do today.

For progress I take one total before anything is removed: the number of servers plus the number of events. A single counter, done, runs through both loops without being reset. Two servers and three events then report 0, 20, 40, 60 and 80, followed by the completion report at 100. The four-server program without events reports 0, 25, 50 and 75 where Start computes 33, 100 and 300 today. Integer division is enough, because done is smaller than total whenever a loop body computes a percentage.

A program with neither servers nor events gives a total of zero. Neither loop body runs in that case, so the division never happens. A program with only events also works: the server loop is skipped, and the first event reports 0 against a total equal to the event count. I do not need a special case for either, but the comment beside the total should say why zero is safe, because the expression looks risky at a glance.

Reading program.Events.Count up front has one consequence. If the collection is loaded lazily, it is now loaded before the servers are deleted instead of after. Should deleting a server also delete some of the program's events, the loaded collection might still hold them and they would be deleted twice through the same session. I expect NHibernate to tolerate that, but it has to be checked against DeleteServerStrategy and the mapping. If such events do leave the collection, the total is merely too high and the percentage skips ahead.

Users will notice a difference in the messages. Start itself currently reports only at the end, and through Delete it will report "Deleting servers and events" for every item. Delete also finishes with 100 and "Deleted media program", so Start's own message with the name arrives directly after it. I accept two completion reports rather than adding a parameter to suppress one: both come after the commit or flush, and the named one is last, so it is what stays on screen during the sleep.

The callers need no change. The profile deletion calls Delete with the first program, the session, the worker and the log directory, and that signature stays the same; it only sees percentages that no longer fall back within one program. The settings form builds the strategy with a program and the data directory and holds it as an IProcessingStrategy, which also remains valid. The comments do need attention, because the header and the remark at the top of Delete both describe a difference that disappears.

Tests should pin down a few things. Start on a program with servers and events must leave neither behind, with the profile no longer holding the program. For two servers and three events, both entry points should report 0, 20, 40, 60, 80 and 100 from this class, and Start should add its named message at 100. An empty program must complete without a division error. With a transaction already active on the session, neither entry point may commit it, and a failure while deleting an event must reach the caller with that transaction still the caller's to end.

@@ -1,8 +1,8 @@
 /*
- * Deletes a media program with its servers, inside an NHibernate transaction. This is done either
- * by the instance's Start or by the static Delete, which DeleteProfileStrategy calls with its
- * shared session and which also deletes the program's events. Each path begins a transaction only
- * if none is active, and commits or rolls back only a transaction it began. Otherwise it just
+ * Deletes a media program with its servers and events, inside an NHibernate transaction. The work
+ * is done by the static Delete, which DeleteProfileStrategy calls with its shared session and the
+ * instance's Start calls with the session it was constructed with. Delete begins a transaction
+ * only if none is active, and commits or rolls back only a transaction it began. Otherwise it just
  * flushes and leaves the outcome to the caller; any failure is rethrown.
  */
 using System;
@@ -60,60 +60,20 @@
         #region IProcessingStrategy Members
 
         /// <summary>
-        /// Starts the specified parameters.
+        /// Deletes the program given to the constructor, together with its servers and events,
+        /// and finishes with a message that names it.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="worker">The worker.</param>
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         public void Start(object[] parameters, BackgroundWorker worker, DoWorkEventArgs e)
         {
-            bool transactionLocalOwner = false;
-            try
-            {
-                if (this.session.Transaction == null || !this.session.Transaction.IsActive)
-                {
-                    this.session.BeginTransaction();
-                    transactionLocalOwner = true;
-                }
+            // The transaction is handled entirely by Delete.
+            Delete(this.program, this.session, worker, this.logDirectory);
 
-
-                int i = 0;
-                // Always deletes the first server. Nothing else here shrinks program.Servers, so
-                // the loop relies on DeleteServerStrategy.Delete taking the server out, and the
-                // percent is computed against the shrinking count.
-                while (this.program.Servers.Count > 0)
-                {
-                    int percent = Convert.ToInt32((decimal)i / this.program.Servers.Count * 100);
-                    DeleteServerStrategy.Delete(this.program.Servers[0], worker, percent, this.session, this.logDirectory);
-                    i++;
-                }
-
-                // The program is detached from its profile before its own delete.
-                this.program.Profile.RemoveMediaProgram(this.program);
-                DomainObject<MediaProgram>.Delete(this.program, this.session);
-
-                if (transactionLocalOwner)
-                {
-                    this.session.Transaction.Commit();
-                }
-                else
-                {
-                    this.session.Flush();
-                }
-
-                // worker is used unconditionally, so Start needs a non-null worker.
-                worker.ReportProgress(100, string.Format("Deleted media program {0}", this.program.Name));
-                Thread.Sleep(1000);
-            }
-            catch
-            {
-                if (transactionLocalOwner && this.session != null && this.session.Transaction != null && this.session.Transaction.IsActive)
-                {
-                    this.session.Transaction.Rollback();
-                }
-
-                throw;
-            }  
+            // worker is used unconditionally, so Start needs a non-null worker.
+            worker.ReportProgress(100, string.Format("Deleted media program {0}", this.program.Name));
+            Thread.Sleep(1000);
         }
 
         /// <summary>
@@ -129,13 +89,17 @@
         #region Other methods
         #region Delete
         /// <summary>
-        /// Deletes the specified program.
+        /// Deletes the specified program with its servers and events, reporting one percentage
+        /// that runs across both.
         /// </summary>
         /// <param name="program">The program.</param>
+        /// <param name="session">The session; a transaction already active on it is reused.</param>
+        /// <param name="worker">The worker that receives the progress; must not be null.</param>
+        /// <param name="logDirectory">The log directory.</param>
         static internal void Delete(MediaProgram program, ISession session, BackgroundWorker worker, string logDirectory)
         {
-            // Unlike Start, this path removes each server from the program itself and also deletes
-            // every program event; worker must be non-null.
+            // Each server is removed from the program here, so the server loop does not rely on
+            // DeleteServerStrategy.Delete to shrink the collection.
             bool transactionLocalOwner = false;
             try
             {
@@ -146,31 +110,31 @@
                 }
 
                 // deletion of servers and programEvents
-                int x = 0;
-                // y is fixed before the loop, so 4 servers report 0, 25, 50 and 75. With no
-                // servers the body never runs, so there is no division by zero.
-                int y = program.Servers.Count;
+                int done = 0;
+                // total covers servers and events and is fixed before anything is removed, so 2
+                // servers and 2 events report 0, 25, 50 and 75. With neither, no loop body runs,
+                // so there is no division by zero.
+                int total = program.Servers.Count + program.Events.Count;
                 while (program.Servers.Count > 0)
                 {
-                     int percent = x * 100 / y;
-                     worker.ReportProgress(percent, "Deleting servers and events");
+                    int percent = done * 100 / total;
+                    worker.ReportProgress(percent, "Deleting servers and events");
                     Server s = program.Servers[0];
                     DeleteServerStrategy.Delete(s, worker, percent, session, logDirectory);
                     program.RemoveServer(s);
-                    x++;
+                    done++;
                 }
-                x = 0;
-                y = program.Events.Count;
+                // done is not reset: the events continue the scale the servers started.
                 while (program.Events.Count > 0)
                 {
-                    int percent = x * 100 / y;
+                    int percent = done * 100 / total;
                     worker.ReportProgress(percent, "Deleting servers and events");
                     // The first event is taken out of the program's collection before its own
                     // delete, repeating until the collection is empty.
                     ProgramEvent pe = program.Events[0];
                     program.RemoveProgramEvent(program.Events[0]);
                     DomainObject<ProgramEvent>.Delete(pe, session);
-                    x++;
+                    done++;
                 }
                 program.Profile.RemoveMediaProgram(program);
 
@@ -184,6 +148,7 @@
                     session.Flush();
                 }
 
+                // Start follows this with a message that names the program.
                 worker.ReportProgress(100, "Deleted media program");
             }
             catch
